Closing a form through Close runs its closeEvent handler every time, even when the close that handler started is still playing. Since that handler is usually an animated close, a quick second press of the back key or the mask starts the same close again on a form that is already on its way out. A close in progress should swallow further Close calls for up to one second. Once the form is closed, hidden or shown again, Close must work straight away, and a handler that leaves the form open must not lock it for good. Forms without a handler keep closing at once.

Close has two branches. With no closeEvent it calls CloseUIForm, which hands the form to UIManager immediately. With a closeEvent it calls that handler with a null button and returns, and nothing remembers that it did so. The comment on the field says the handler is usually the form's animated close, so there is normally a stretch of time between the handler being started and the form really going away. During that stretch the form is still on screen and can still receive the back key or a tap on the mask.

Take a form whose handler plays an animation of 0.5 seconds and then calls CloseUIForm. The back key arrives at unscaled time 10.0 and again at 10.2. Under the present lines both calls find closeEvent set and both run it, so two animations overlap and probably two CloseUIForm calls follow, at about 10.5 and 10.7. How UIManager treats the second one still has to be checked, but the form should not depend on it. With the new lines the first call sets _closingUntil to 11.0 and runs the handler; the second sees 10.2 is below 11.0 and returns. At about 10.5 CloseUIForm sets the value back to 0, and the form closes once.

The guard belongs in Close, not in each handler. Close is the common entry the field comment describes for the back key and the mask, and every form with a handler has the same exposure. A check inside the handlers would have to be repeated in each form and would be easy to forget in the next one. I leave the other branch alone: without a closeEvent there is no waiting period here, so CloseUIForm still runs on every call.

The obvious shape is a plain boolean that is set when the handler starts and cleared when the form closes. I don't want that, because closeEvent is an arbitrary Action and nothing forces it to close the form. A handler that declines, or that throws halfway, would leave the boolean set, and the back key would be dead on a form that is still open. So I store a time limit. If a handler declines at 20.0, a press at 20.4 is ignored and a press at 21.0 or later runs it again. The price is that a close animation longer than one second can still be restarted after that second; one second seems ample for a closing popup, and the constant is easy to raise.

The limit uses Time.unscaledTime, not Time.time. Popups often sit over a paused game, and with a time scale of zero the scaled clock stands still, so the limit would never run out and a declining handler would lock the form after all.

The limit also has to go away early when the close is over, since a form object can be hidden and shown again quickly. Hiding, Display and Redisplay all clear it. Redisplay matters for a handler that opens a confirmation over the form: when that one closes, the next back key should work at once. I also clear it in CloseUIForm, because these state methods are virtual and UpCarUIForm, for one, overrides Display; an override need not call the base. Forms such as BackUIForm and GameFailUIForm already end in CloseUIForm, so that is a dependable place. Freeze needs nothing, as Redisplay follows it before the form is used again.

Order matters inside Close: the limit is set before the handler runs. A handler that closes synchronously reaches CloseUIForm during the call, and the reset there must come last. Setting the limit afterwards would leave a closed form guarded. One gap stays: if a close button calls the form's handler directly without going through Close, the limit isn't set, and a back key press during that animation still runs the handler once more.

Tests should count handler runs. Two Close calls in a row on a handler that does nothing give one run, and another call after more than a second gives a second run. A Close, then Hiding and Display, then Close again gives two runs without any wait. A handler that calls CloseUIForm itself must leave the form ready for the next Close.

@@ -22,9 +22,21 @@
 
         /// <summary>
         /// The close handler of this form (usually its animated close). Close runs it, so the back
-        /// key and the mask close the form the same way its own close button does.
+        /// key and the mask close the form the same way its own close button does. While the close
+        /// it started is still under way, Close does not run it again.
         /// </summary>
         public Action<GameObject> closeEvent;
+
+        /// <summary>
+        /// The longest time, in unscaled seconds, that a started close holds off further Close calls.
+        /// A handler that leaves the form open can be run again after it.
+        /// </summary>
+        private const float CloseGuardTime = 1f;
+
+        /// <summary>
+        /// Close calls before this unscaled time are ignored; 0 when no close is under way.
+        /// </summary>
+        private float _closingUntil;
 
         /// <summary>
         /// 当前窗体的类型
@@ -42,6 +54,7 @@
         /// </summary>
         public virtual void Display()
         {
+            EndClosing();
             gameObject.SetActive(true);
         }
 
@@ -50,6 +63,7 @@
         /// </summary>
         public virtual void Hiding()
         {
+            EndClosing();
             gameObject.SetActive(false);
         }
 
@@ -58,6 +72,7 @@
         /// </summary>
         public virtual void Redisplay()
         {
+            EndClosing();
             gameObject.SetActive(true);
         }
 
@@ -86,17 +101,34 @@
         /// </summary>
         public void CloseUIForm()
         {
+            EndClosing();
             UIManager.GetInstance().CloseUIForm(this);
         }
 
         /// <summary>
+        /// The close under way is over: the next Close runs closeEvent again.
+        /// </summary>
+        private void EndClosing()
+        {
+            _closingUntil = 0f;
+        }
+
+        /// <summary>
         /// The form's own close: runs closeEvent when the form has set one (with a null button),
-        /// otherwise closes the form at once.
+        /// otherwise closes the form at once. A call made while closeEvent is still closing the
+        /// form is ignored, for at most CloseGuardTime.
         /// </summary>
         public void Close()
         {
             if (closeEvent != null)
             {
+                if (Time.unscaledTime < _closingUntil)
+                {
+                    return;
+                }
+
+                // Set before the call: a handler that closes at once clears it again.
+                _closingUntil = Time.unscaledTime + CloseGuardTime;
                 closeEvent(null);
             }
             else
